Reading an altar record fails when one message holds techs both as single values and as a packed block, with a packed block directly after a single value. Read then raises a wire type error and the whole record is lost, although protobuf lets a repeated int field mix the two encodings freely. The same values load correctly when the packed block comes first. Read should accept any mix of packed and unpacked techs, in any order, and keep the values in message order. Records that load today must give the same result.

The techs field is a repeated int32 at field 2, and protobuf gives such a field two encodings. Unpacked, every value has its own header with the Variant wire type. Packed, one header with the String wire type is followed by a length and then by the bare values. A parser is expected to take both, even within one message, because the concatenation of two valid messages is itself a valid message.

The present code supports both encodings, but it decides between them only once. It looks at reader.WireType for the first header and then commits to a branch. If that header is not String, it enters a do/while loop that calls ReadInt32, adds the value, and continues for as long as TryReadFieldHeader(fieldNumber) succeeds. Nothing in that loop looks at the wire type again.

That is the cause of the failure. TryReadFieldHeader compares the field number and rejects an end-group marker, but it does not require the wire type to match the previous one. When the next header is field 2 with the String wire type, it consumes the header and returns true. The loop then calls ReadInt32 on a length-delimited field, which ReadInt32 cannot decode, so it throws.

Take the bytes 0x10 0x07 0x12 0x02 0x08 0x09. The first header, 0x10, is field 2 as Variant, and its value is 7. The second header, 0x12, is (2 << 3) | 2, so it is field 2 as String, with length 2 and the values 8 and 9. Under the present lines 7 is added, TryReadFieldHeader accepts 0x12, and ReadInt32 throws. Under the new lines the second pass sees the String wire type, reads the block, and techList gains 7, 8 and 9.

Swapping the two parts gives 0x12 0x02 0x08 0x09 0x10 0x07, and this input already works. The packed branch reads 8 and 9 and then reaches continue, so the next header is examined afresh and 7 is read as a single value. The outcome therefore depends on order alone, which no producer of the data could be expected to know. The new lines give 8, 9 and 7 for this input as well.

The direct repair is to ask about the wire type once per header instead of once per run. I put the check inside the loop: a String header goes to the packed reader, any other header goes to ReadInt32, and TryReadFieldHeader then looks for the next occurrence. The loop now covers both encodings, so a run may switch between them as often as it likes.

A smaller alternative is to drop the inner loop, read one value or one block, and let continue return to the main header loop. That would also be correct. However, the existing code deliberately stays on the field while its headers repeat, and unpacked is the encoding that Write produces, so long runs of field 2 headers are probably the normal case. I prefer to keep that path and correct its condition. Testing for String after TryReadFieldHeader and breaking out is not an option, because the header has already been consumed by then.

With the check inside the loop, the packed loop would sit inside an if, inside a do/while, inside the field 2 branch. I therefore move the work into two private static methods. ReadTechs walks the headers and chooses the encoding, and ReadPackedTechs handles one block between StartSubItem and EndSubItem. Both only add to the list they are given, so the branch in Read still decides which list that is. ReadTechs takes the field number from the reader before anything is read, as the unpacked branch does now, so the number 2 is not repeated there.

A few edge cases need care. An empty packed block, 0x12 0x00, must add nothing. After a single value it makes the present code throw although it holds no values, whereas the new code simply finds no sub value and moves on. Once a block ends, EndSubItem restores the outer limit, so looking for another field 2 header straight afterwards is safe. A header with a wire type that is neither String nor readable as an integer still reaches ReadInt32 and still fails there, which is right for malformed data.

One neighbouring oddity I leave alone. When obj.techs is null, the values go into a new list that these lines never store on obj. Whether techs can be assigned at all has to be checked in the record class, and it is a separate question from decoding a mixed field. The comment at the top of the file does need a change, since it says that the list may be packed or unpacked and should now state that a message can mix both. The written format does not change.

Tests should pin down the mixed cases by their bytes. The input with 7 before the packed 8 and 9 must give 7, 8, 9, and the swapped input must give 8, 9, 7. A single value, a block and another single value in a row would prove that the loop can switch back. I would add a value followed by an empty block, plus one purely unpacked and one purely packed message to guard what works today. A last case should put field 3 directly after a packed block and check that hasTechs is still read, because ReadTechs must leave a foreign header untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializes an altar record with protobuf-net: an optional int32 at field 1, a repeated int list
  * at field 2 and an optional boolean at field 3. Write emits the optional fields only when their
- * Specified flag is set and writes the list unpacked. Read accepts the list packed or unpacked,
- * and both sides carry unknown fields through the object's extension data.
+ * Specified flag is set and writes the list unpacked. Read accepts the list packed, unpacked or
+ * as any mix of the two within one message, and both sides carry unknown fields through the
+ * object's extension data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,7 @@
           if (obj == null) { obj = new global::view.PBViewUserAltar(); ProtoReader.NoteObject((object) obj, reader); }
           List<int> techList = obj.techs;
           if (techList == null) techList = new List<int>();
-          // A String wire type means a packed block whose length bounds the values. Any other wire
-          // type means one header per value, read while the next header is still field 2.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do {
-              var item = reader.ReadInt32();
-              techList.Add(item);
-            } while(reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-            {
-              var item = reader.ReadInt32();
-              techList.Add(item);
-            }
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          }
+          ReadTechs(techList, reader);
           continue;
         }
         if (field == 3)
@@ -97,6 +79,37 @@
       return obj;
     }
     
+    // Reads consecutive occurrences of the list field, starting at the header the reader is on.
+    // TryReadFieldHeader matches on the field number only, so the next header may use the other
+    // encoding and the wire type has to be checked for each one: String means a packed block, any
+    // other wire type means a single value.
+    private static void ReadTechs(List<int> techList, global::ProtoBuf.ProtoReader reader)
+    {
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        if (reader.WireType == WireType.String)
+        {
+          ReadPackedTechs(techList, reader);
+        }
+        else
+        {
+          techList.Add(reader.ReadInt32());
+        }
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    
+    // Reads one packed block, whose length bounds the values. An empty block adds nothing.
+    private static void ReadPackedTechs(List<int> techList, global::ProtoBuf.ProtoReader reader)
+    {
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+      {
+        techList.Add(reader.ReadInt32());
+      }
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    }
+    
   }
   
 }
